The saved answer to the rating prompt is written as a position within the list of statuses, so adding or moving a status would silently change what existing records mean, and someone who opted out for good could be asked again. The rules for when to prompt are also spread over nested checks that read, decide and overwrite the state together. Rework this part so that every status has a fixed saved number and the prompting rules sit together in the rating state. Existing records must still read the same, and callers must see no difference in results.

The saved rating record holds a key followed by a number, and the trouble starts with that number. Save asks System.Enum.GetValues for all statuses and writes the index of the current one. Load does the reverse and takes the element at the stored index. Nothing in RatingStatus says that its layout is part of a saved format. The only warning is a comment inside Save, which is not where somebody adding a status would be looking.

The failure is easy to construct. Today NEED_TO_RATE is 0, HAS_RATED is 1 and NEVER_REMIND_ME is 2. Suppose a new status is placed between the first two. A record saved with 2 by a user who opted out then comes back as HAS_RATED, and on the next key change that user is asked again. No exception is raised and nothing looks damaged, because 2 is still a valid position.

The second problem is in VJ. It compares keys, then looks at the status inside that branch, then possibly changes and saves the state, and finally looks at the status again for the unchanged key. To learn what HAS_RATED means I have to combine a return true in the nested block with the last line of the method. A new status would need thought in two places, and forgetting either one compiles without complaint.

Both problems have the same root: the state object does not own its own meaning. It exposes a status and lets the service interpret it, and it stores a number whose sense comes from elsewhere. I therefore want RatingState to answer the questions itself and RatingStatus to carry its saved numbers openly. VJ then keeps only the sequence of loading, saving when needed and answering.

For the numbers I give the three members the explicit values 0, 1 and 2. These equal the positions written today, so every existing record keeps its meaning and Version does not have to move. Raising the version would be the wrong tool here: the load falls back to the default state on a mismatch, so everybody's answer would be lost for a format that has not changed.

Explicit values alone are not enough if the position lookup stays. GetValues orders members by value, so with a gap in the numbers, say after a status is retired, position and value drift apart. Save therefore writes the status cast to int, and Load casts the stored number back. Writing the status name as text would be more readable, but it would alter the stored format, and I see no gain that justifies that.

The cast brings one difference that needs care. GetValue throws for an index outside the array, and the catch block turns that into a null key with NEED_TO_RATE. A cast never throws, so a stored 7 would become a status with no name. I check it with System.Enum.IsDefined and return the default state when it is unknown. The same check covers negative numbers, which also throw at present.

That default is now needed in two places, so it gets a small factory, Unanswered, used by the unknown-number path and by the catch block. The catch stays as broad as it is. Narrowing it would require knowing which exceptions the reader raises for missing data or a wrong version, and an escaping exception would be a visible change for callers. Only its comment changes, since a bad number no longer arrives there.

The prompting rule becomes ShouldPrompt, a switch on the status. NEED_TO_RATE always prompts. HAS_RATED prompts only when the key differs. Anything else, which today means NEVER_REMIND_ME, does not prompt. Comparing this with the nested checks, all six combinations of status and same or different key give the same answer. The default branch is the quiet one, so a status that somebody forgets to handle does not start nagging users.

Carrying an opt-out over to a new key is a separate question, because it has a storage effect. CarriesOverTo reports whether that is due, and VJ does the saving. I prefer this to hiding a write inside ShouldPrompt, which reads like a pure question and should be one. ChangeKey goes away for the same reason: it mutated the key and saved in one step. WithKey returns a fresh state instead, so key can be readonly, and the write is visible where it happens.

Take a record with key "1.0" and number 2, and a call to VJ with "1.1". The present lines find a different key, see NEVER_REMIND_ME, save "1.1" with 2 and return false. With the new lines CarriesOverTo is true, a state for "1.1" is saved with 2, and ShouldPrompt returns false through its default branch. The next call with "1.1" finds an equal key, so it writes nothing and returns false again, just as now.

Now take a record with key "1.0" and number 1. A call with "1.0" returns false today, because the keys match and the status is not NEED_TO_RATE, and a call with "1.1" returns true. ShouldPrompt gives the same two answers from its HAS_RATED case, and neither call writes anything. With nothing stored, the state is a null key with NEED_TO_RATE, and any non-null key returns true. That reason now lies in the status and not in the key comparison, so the example comment has to say so.

A null key deserves attention, because a switch could easily hide it. At present the comparison calls Equals on the argument, so null throws NullReferenceException for every status. ShouldPrompt alone would return true for NEED_TO_RATE without touching the key. CarriesOverTo runs first and compares keys before it looks at the status, so the exception still occurs in all cases. I keep that operand order on purpose and say so in the comment in VJ, since swapping the operands would look harmless.

Tests should pin the saved numbers themselves, 0, 1 and 2, by reading records built with those literals and not by a round trip, which would pass even if the numbering moved. They should cover the six status and key combinations, check that only an opt-out under a new key causes a write, and confirm that that write keeps 2. An out-of-range number such as 7 and a negative one should both behave like a first run, and a null key should still throw.

@@ -3,6 +3,7 @@
  * record holding a key and a status. VJ returns false on platforms where J.I is false. CH records
  * HAS_RATED and opens the store page. cbn records NEVER_REMIND_ME. A NEVER_REMIND_ME status
  * carries over to new keys, while any other status prompts again when the key changes.
+ * RatingState owns these rules and the fixed numbers under which the statuses are saved.
  */
 namespace A
 {
@@ -31,23 +32,16 @@
 			}
 			gq.A("RatingService.ShouldPromptUser with ApplicationRatingKey");
 			// Example, first run: nothing is stored, so Load yields a null key with NEED_TO_RATE.
-			// Any non-null key then differs from it, so the method returns true.
+			// That status prompts for any non-null key, so the method returns true.
 			QG.RatingState state = LoadState();
-			// HasDifferentKey calls Equals on the argument, so a null key throws
-			// NullReferenceException.
-			if (state.HasDifferentKey(key))
+			// CarriesOverTo compares the keys first, calling Equals on the argument, so a null
+			// key throws NullReferenceException whatever the status is.
+			if (state.CarriesOverTo(key))
 			{
-				if (state.Status == QG.RatingState.RatingStatus.NEVER_REMIND_ME)
-				{
-					// Storing the new key with NEVER_REMIND_ME means later calls with this key
-					// reach the final check and keep returning false.
-					state.ChangeKey(storage, key);
-					return false;
-				}
-				// A key change prompts again even after HAS_RATED.
-				return true;
+				// Once the new key is stored, later calls with it have nothing left to save.
+				state.WithKey(key).Save(storage);
 			}
-			return state.Status == QG.RatingState.RatingStatus.NEED_TO_RATE;
+			return state.ShouldPrompt(key);
 		}
 		private QG.RatingState LoadState()
 		{
@@ -79,18 +73,44 @@
 		{
 			public enum RatingStatus
 			{
-				NEED_TO_RATE,
-				HAS_RATED,
-				NEVER_REMIND_ME
+				// Saved records hold these numbers. Give a new status a new number, and never
+				// change or reuse an existing one.
+				NEED_TO_RATE = 0,
+				HAS_RATED = 1,
+				NEVER_REMIND_ME = 2
 			}
-			private string key;
+			private readonly string key;
 			public readonly QG.RatingState.RatingStatus Status;
 			public RatingState(string key, QG.RatingState.RatingStatus status)
 			{
 				this.key = key;
 				Status = status;
 			}
-			public bool HasDifferentKey(string otherKey)
+			/// <summary>
+			/// Tells whether the user should be asked under the given key. Never writes to storage.
+			/// </summary>
+			public bool ShouldPrompt(string currentKey)
+			{
+				switch (Status)
+				{
+					case QG.RatingState.RatingStatus.NEED_TO_RATE:
+						return true;
+					case QG.RatingState.RatingStatus.HAS_RATED:
+						// A key change prompts again even after the user has rated.
+						return HasDifferentKey(currentKey);
+					default:
+						return false;
+				}
+			}
+			/// <summary>
+			/// Tells whether this answer also holds for the given new key and has to be saved
+			/// under it. Only NEVER_REMIND_ME outlives a key change.
+			/// </summary>
+			public bool CarriesOverTo(string newKey)
+			{
+				return HasDifferentKey(newKey) && Status == QG.RatingState.RatingStatus.NEVER_REMIND_ME;
+			}
+			private bool HasDifferentKey(string otherKey)
 			{
 				return !otherKey.Equals(key);
 			}
@@ -98,16 +118,19 @@
 			{
 				CH writer = AH.cbq(storage, RatingKey, Version);
 				writer.A(key);
-				System.Array values = System.Enum.GetValues(typeof(QG.RatingState.RatingStatus));
-				// The status is saved as its position in Enum.GetValues, which is declaration
-				// order. Reordering RatingStatus changes the meaning of saved records.
-				writer.A(System.Array.IndexOf(values, Status));
+				writer.A((int) Status);
 				writer.A();
 			}
-			public void ChangeKey(ZG storage, string newKey)
+			public QG.RatingState WithKey(string newKey)
 			{
-				key = newKey;
-				Save(storage);
+				return new QG.RatingState(newKey, Status);
+			}
+			/// <summary>
+			/// The state of a user who has not answered under any key yet.
+			/// </summary>
+			private static QG.RatingState Unanswered()
+			{
+				return new QG.RatingState(null, QG.RatingState.RatingStatus.NEED_TO_RATE);
 			}
 			public static QG.RatingState Load(ZG storage)
 			{
@@ -121,15 +144,19 @@
 					reader = AH.A(storage, RatingKey, Version);
 					storedKey = reader.cbu();
 					index = reader.A();
-					// An index outside the enum throws here, and the catch below absorbs it.
-					status = (QG.RatingState.RatingStatus) System.Enum.GetValues(typeof(QG.RatingState.RatingStatus)).GetValue(index);
+					status = (QG.RatingState.RatingStatus) index;
+					// The cast accepts any number, so an unknown one has to be caught here.
+					if (!System.Enum.IsDefined(typeof(QG.RatingState.RatingStatus), status))
+					{
+						return Unanswered();
+					}
 					state = new QG.RatingState(storedKey, status);
 				}
 				catch (System.Exception)
 				{
-					// Any failure, including missing data, a version mismatch or a bad index,
-					// resets to a null key with NEED_TO_RATE.
-					state = new QG.RatingState(null, QG.RatingState.RatingStatus.NEED_TO_RATE);
+					// Any failure, including missing data or a version mismatch, resets to a null
+					// key with NEED_TO_RATE.
+					state = Unanswered();
 				}
 				return state;
 			}
